Marking a device for selection or alarm only reaches the parts of its model that are active at that moment. A part hidden when the device is chosen or alarmed shows up later without the mark. A part hidden when the mark is cleared comes back still looking chosen or alarmed. Choosing, alarming and clearing should treat the whole model alike, hidden parts included, and should follow one shared rule rather than a separate copy in each operation. The layer values, the missing-model error and the conditions for marking should stay as they are.

The marks on a device are nothing more than layer numbers on its objects. OnChose puts 9 on selfObj and its descendants, Error and QuitChose put 11 there when the state is DevStatus.报警, and QuitError puts 8. All four write the root's layer first and then loop over GetComponentsInChildren<Transform>() to write the same number on each result. That call has no argument, so it returns components on active objects only, and the comment in QuitChose says as much: inactive children keep their old layer.

That is more than cosmetic, because nothing in these methods comes back to a part once it is shown. Take a model whose root and housing are active and whose lamp object is inactive, all on layer 8. OnChose today leaves the root at 9, the housing at 9 and the lamp at 8. If the lamp is switched on while the device is still chosen, it is the one part without the selection layer. With inactive objects included, all three end at 9, and the lamp is right from the moment it appears.

The opposite order is worse. Suppose the state is DevStatus.报警, everything is active, and Error has put all three objects on 11. The lamp is then hidden and QuitError runs. Today the root and housing go to 8 and the lamp stays at 11, so when it is shown again it still carries an alarm mark on a device that has been cleared. Under the new rule the lamp goes to 8 with the rest. A stale alarm on a healthy device is the more misleading of the two outcomes, since an operator may act on it.

The cause is a single missing argument, but it is missing in four loops. I could pass true in each of them, and that would be the smallest fix. I prefer not to, because the four blocks are the same five lines with only the number differing, and a rule that has to be kept in step by hand in four places is how this kind of gap comes back. One private method, MarkModel, takes the layer and does the walk, and the four operations only decide which layer applies and when.

Inside that method the separate write to the root can go. GetComponentsInChildren includes the transform it is called on, and with inactive objects included this holds even when the root itself is inactive. Today the explicit selfObj.layer assignment matters precisely in that case, because the active-only search cannot be relied on to return a hidden root. After the change the root is always among the results, so a model that is entirely hidden is marked from top to bottom as well.

I also considered remembering the original layer of each child and restoring it on clear. That would be a different behaviour: QuitError today flattens every object it reaches to 8, and callers may depend on that. The popup window and the input manager both call QuitError on the device they hold, so it is the usual way a mark is removed, and it should keep producing 8. The aim is to extend the reach of the existing rule, not to invent another one.

The numbers get names at the same time. With the writing in one place, 8, 9 and 11 would otherwise be bare arguments, and 9 is also read back in MouseEnter to decide whether hover handling is skipped. ClearedLayer, ChosenLayer and AlarmLayer keep the written value and the compared value tied together. They are private constants, so nothing outside the class gains a dependency on them, and their values are the ones in use now.

The check for a missing model is repeated in the same way, five times, with the same message. Since I am rewriting the body of each operation, it makes sense to move that check next to the marking as HasModel. It still logs 关联设备为空 through Debug.LogError and the operation still returns without touching anything. The one thing that differs is the stack attached to the log entry, which gains a frame; the operation that was called is still in it.

I do not want that check to live inside MarkModel, tempting as it is for OnChose and QuitError. Error logs the missing model before it looks at the state, so a device without a model logs even when it is not in alarm. If only the marking performed the check, that log would disappear for any other state. MouseEnter and the mouse-exit branch of QuitChose also need the check although they mark nothing here. Calling HasModel first in all five operations keeps the order exactly as it is.

The conditions stay put as well. Error still does nothing to the model unless the state is DevStatus.报警, and QuitError still clears whatever the state is. QuitChose marks the alarm and returns before Event_MouseExit, otherwise it hands over to that handler. The return at the end of the alarm branch in Error has nothing after it, so dropping it has no effect.

One interaction still has to be checked. When the device is not in alarm, QuitChose relies on Event_MouseExit, and MouseEnter relies on Event_MouseEnter. Those belong to the model class and probably set layers of their own, possibly on active objects only. If so, a hidden part that OnChose has now put on 9 would not be reset by mouse exit alone. It would still be reset by QuitError, which the input manager calls on its clicked device, so I expect the normal selection path to be sound. I would not overwrite the handler's result from here without knowing what it sets.

The cost is modest. Each operation already walks the hierarchy and allocates an array of transforms; now that array also holds the hidden ones. These methods respond to selection, hover and alarm events, not to every frame as far as I can tell, so the additional objects should not matter. The method names and signatures are untouched, so callers compile as before. The class summary should say that inactive descendants are covered, and the comment explaining that they keep their old layer has to go, because it becomes false.

A test should build a root with one active and one inactive child, all on 8, and check every object after each operation: 9 after OnChose, 11 after Error with the state at DevStatus.报警, and 8 after QuitError. It should also hide a child between Error and QuitError and expect 8 on it, and repeat one case with the root inactive. Two more cases guard what must not move: Error in the state DevStatus.运行 leaves all layers alone, and each operation on a device with a null model logs the existing message and returns.

@@ -1,8 +1,8 @@
 /*
  * Wraps a scene model as a device whose DevStatus lives in a serializable reactive property that
  * starts at DevStatus.运行. The selection and alarm methods mark the model by setting the layer of
- * its object and its descendants: 9 when chosen, 11 while the state is DevStatus.报警, and 8 on
- * QuitError. Each method logs and returns when no model is attached.
+ * its object and all its descendants, inactive ones included: 9 when chosen, 11 while the state is
+ * DevStatus.报警, and 8 on QuitError. Each method logs and returns when no model is attached.
  */
 using System;
 using RenderHeads.Media.AVProMovieCapture;
@@ -21,6 +21,11 @@
 }
 public class Device
 {
+    // Layers that mark the whole model. MouseEnter also reads ChosenLayer back from the root object.
+    private const int ClearedLayer = 8;
+    private const int ChosenLayer = 9;
+    private const int AlarmLayer = 11;
+
     public BaseModel mBaseModel {get;private set; }
 
     /// <summary>
@@ -37,22 +42,12 @@
 
     public void QuitChose()
     {
-        if (mBaseModel == null)
-        {
-            Debug.LogError("关联设备为空");
-            return;
-        }
+        if (!HasModel()) return;
         // An alarmed device goes back to layer 11 on deselection instead of getting the normal
         // mouse-exit handling.
         if (state.Value == DevStatus.报警)
         {
-            mBaseModel.selfObj.layer = 11;
-            // GetComponentsInChildren includes the root's own transform and, by default, only
-            // active objects, so inactive children keep their old layer.
-            foreach (var item in mBaseModel.selfObj.transform.GetComponentsInChildren<Transform>())
-            {
-                item.gameObject.layer = 11;
-            }
+            MarkModel(AlarmLayer);
             return;
         }
         mBaseModel.Event_MouseExit(null);
@@ -60,66 +55,58 @@
 
     public void OnChose()
     {
-        if (mBaseModel == null)
-        {
-            Debug.LogError("关联设备为空");
-            return;
-        }
+        if (!HasModel()) return;
 
-        mBaseModel.selfObj.layer = 9;
-        foreach (var item in mBaseModel.selfObj.transform.GetComponentsInChildren<Transform>())
-        {
-            item.gameObject.layer = 9;
-        }
+        MarkModel(ChosenLayer);
     }
     
 
     public void MouseEnter()
     {
-        if (mBaseModel == null)
-        {
-            Debug.LogError("关联设备为空");
-            return;
-        }
+        if (!HasModel()) return;
 
-        // Layer 9 is what OnChose sets, so a chosen device skips the hover handling.
-        if (mBaseModel.selfObj.layer == 9) return;
+        // ChosenLayer is what OnChose sets, so a chosen device skips the hover handling.
+        if (mBaseModel.selfObj.layer == ChosenLayer) return;
 
         mBaseModel.Event_MouseEnter(null);
     }
 
     public void Error()
     {
-        if (mBaseModel == null)
-        {
-            Debug.LogError("关联设备为空");
-            return;
-        }
+        if (!HasModel()) return;
         // Error changes nothing unless the state is already DevStatus.报警.
         if (state.Value == DevStatus.报警)
         {
-            mBaseModel.selfObj.layer = 11;
-            foreach (var item in mBaseModel.selfObj.transform.GetComponentsInChildren<Transform>())
-            {
-                item.gameObject.layer = 11;
-            }
-            return;
+            MarkModel(AlarmLayer);
         }
     }
 
     public void QuitError()
     {
+        if (!HasModel()) return;
+
+        // QuitError sets layer 8 whatever the current state.
+        MarkModel(ClearedLayer);
+    }
+
+    // Logs when no model is attached, so that the calling method can return.
+    private bool HasModel()
+    {
         if (mBaseModel == null)
         {
             Debug.LogError("关联设备为空");
-            return;
+            return false;
         }
+        return true;
+    }
 
-        // QuitError sets layer 8 whatever the current state.
-        mBaseModel.selfObj.layer = 8;
-        foreach (var item in mBaseModel.selfObj.transform.GetComponentsInChildren<Transform>())
+    // Sets the layer of the root object and every descendant. Inactive ones are included, so a part
+    // that is hidden now carries the right layer when it is shown later.
+    private void MarkModel(int layer)
+    {
+        foreach (var item in mBaseModel.selfObj.transform.GetComponentsInChildren<Transform>(true))
         {
-            item.gameObject.layer = 8;
+            item.gameObject.layer = layer;
         }
     }
 }
